Once a job is past setup, the overflow menu in the job window always offers the result table, and outside the run stage always offers the way back to the step list. A job that has no steps gets these entries too, so the operator is sent to an empty list or an empty table. Offer the way back only when there are steps to go back to, and the table only when there are steps or recorded readings to show. Reviewing and connecting a device must stay available, and menus for jobs with steps must not change.

The overflow menu picks its first entry from the stage alone. In Run it offers to go to the summary, and a plain else covers every other stage past setup with an entry back to the step list. The result table comes next and has no condition at all. Nothing here asks whether the job has any steps, so the menu assumes that every job past setup has something to list and something to tabulate.

That assumption can fail. Callers open the window for an existing job by its identifier, so the menu has to cope with whatever that job contains, including nothing. There may also be a short moment after the job is set and before its steps are filled in; I infer that from how such a window usually loads, and it still has to be checked. In either case the two entries lead nowhere useful, and the operator only finds out after clicking.

The data needed for the decision is already at hand in _steps and _readings. I compute two booleans at the start of the entries, hasSteps and hasTable, and let them govern the two entries. The way back depends on steps only, because it returns to a list of steps. The table gets a wider condition: it is also offered when _readings holds something. A job whose steps are gone but which still carries readings would otherwise lose its way to recorded results from this menu, and hiding real data is worse than showing a sparse table.

I considered leaving the entries in place but disabled. The menu already works by presence, though: the first entry switches with the stage, and the comment at the top of the file says that the entries depend on the current stage and on IsRunning. A greyed-out entry would also need a text that explains it, which means a new localized string. Leaving the entry out fits what is there. I also considered putting the checks in the methods behind the clicks, but then the menu would still offer an action that does nothing.

Take a job in the summary stage with no steps and no readings. Today it gets the step list, the table and the device connection; with the new conditions hasSteps and hasTable are both false, and of those three only the device connection remains. Give the same job two readings and hasTable becomes true, so the table returns while the way back stays hidden. A job with five steps makes both booleans true and gets the same entries as now, in the same order.

In the run stage the first branch stays a check on the stage only. A job without steps must still be able to reach the summary, since that is probably how it gets finished, so I do not tie that entry to hasSteps. Turning the else into an else-if means that a job outside Run and without steps gets no first entry at all. The menu is still never empty, because connecting a device keeps no condition of its own beyond the stage.

The sequence numbers passed to the render tree builder stay as they are. Conditional blocks with fixed numbers are what the diffing expects, so when steps arrive and the window renders again, the entries simply appear. The booleans are locals of the menu fragment, so they are computed afresh each time it renders and there is no stored state to keep in step. Three comments would become false and need new wording: the summary at the top, the one about the first entry, and the one that says the table is offered in every non-setup stage.

A test should render the summary stage with no steps and no readings, with readings only, and with steps, and check which entries appear each time. It should also render the run stage without steps and confirm that the review entry is present and the table is not. The readings-only case matters most, since a later simplification to a single condition on steps would quietly break it.

@@ -2,9 +2,9 @@
  * Holds the JobRunner window's state and renders its outer Page: a title, a toolbar, and the main
  * content, which is delegated to RenderContent. The toolbar stays empty until a job exists and the
  * setup stage is over. After that it shows the job's verdict badge, a spacer and an overflow menu
- * whose entries depend on the current stage and on IsRunning. Menu clicks hand off to other
- * methods of the class. A small helper, dtc, rewrites numeric header values as invariant-culture
- * text.
+ * whose entries depend on the current stage, on IsRunning and on whether the job has steps or
+ * readings to show. Menu clicks hand off to other methods of the class. A small helper, dtc,
+ * rewrites numeric header values as invariant-culture text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -128,9 +128,15 @@
                     menu.AddAttribute(21, "class", "menu-list button-list");
                     menu.AddAttribute(22, CssScope);
 
+                    // A job can have no steps at all. Readings that were recorded anyway still
+                    // count as table content, so they stay reachable.
+                    var hasSteps = _steps.Count > 0;
+                    var hasTable = hasSteps || _readings.Count > 0;
+
                     // The first entry switches with the stage. In Run it offers to go to the
-                    // summary; in any other stage past setup it offers a way back to the step
-                    // list.
+                    // summary, even without steps, so that such a job can still be finished. In
+                    // any other stage past setup it offers a way back to the step list, provided
+                    // there are steps to go back to.
                     if (_stage == Stage.Run)
                     {
                         menu.OpenElement(23, "button");
@@ -145,7 +151,7 @@
                         menu.AddContent(31, (string)L["Review and finish"]);
                         menu.CloseElement();
                     }
-                    else
+                    else if (hasSteps)
                     {
                         menu.OpenElement(32, "button");
                         menu.AddAttribute(33, "class", "menu-item");
@@ -160,19 +166,22 @@
                         menu.CloseElement();
                     }
 
-                    // Opening the result table and connecting a device are offered in every
-                    // non-setup stage.
-                    menu.OpenElement(41, "button");
-                    menu.AddAttribute(42, "class", "menu-item");
-                    menu.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenResultTable()));
-                    menu.AddAttribute(44, CssScope);
-                    menu.OpenComponent<LucideIcon>(45);
-                    menu.AddComponentParameter(46, "Name", "table-2");
-                    menu.AddComponentParameter(47, "Size", 14);
-                    menu.CloseComponent();
-                    menu.AddContent(48, " ");
-                    menu.AddContent(49, (string)L["Open table"]);
-                    menu.CloseElement();
+                    // Connecting a device is offered in every non-setup stage. The result table
+                    // is too, unless the job has neither steps nor readings to put in it.
+                    if (hasTable)
+                    {
+                        menu.OpenElement(41, "button");
+                        menu.AddAttribute(42, "class", "menu-item");
+                        menu.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenResultTable()));
+                        menu.AddAttribute(44, CssScope);
+                        menu.OpenComponent<LucideIcon>(45);
+                        menu.AddComponentParameter(46, "Name", "table-2");
+                        menu.AddComponentParameter(47, "Size", 14);
+                        menu.CloseComponent();
+                        menu.AddContent(48, " ");
+                        menu.AddContent(49, (string)L["Open table"]);
+                        menu.CloseElement();
+                    }
                     menu.AddMarkupContent(50, "\r\n                        ");
 
                     menu.OpenElement(51, "button");
